When pending buildings cost more of a resource than the player owns, the build cost calculation converts the shortage into Gems and adds it to the Gems total. The result does not say which resources were short, by how much, or how many of the Gems pay for that rather than for the buildings themselves. A screen asking the player to confirm cannot explain the charge. After a calculation, make available the missing amount per resource, the Gems each shortage costs, and their sum. The required resources returned today must stay exactly as they are.

The calculation already knows everything a player would want explained, and then throws it away. Inside the branch for price > amount it passes price - amount straight to resources.Convert and adds the result to required. The difference never gets a name, and the Gems for one resource are merged with those for every other resource in the same expression.

After that, spendResources[type] is set to amount, so the original price is gone too. A caller who sees Gold at 300 cannot tell a build that costs exactly 300 Gold from one that costs 500 and has been capped at what the player owns. The same goes for Gems: required is added on top of whatever spendResources already holds for targetResourceType, so direct Gems prices and conversion Gems end up as one number.

The castle screen creates this calculator and takes the dictionary returned by CalculateRequiredResources. That dictionary has to keep its meaning, because it says what will be spent. Putting the shortages into it, or leaving the uncapped price there, would change what the screen gets today. I want the explanation beside the result, not inside it, so the method keeps its signature and its return value.

A caller could try to rebuild the figures by comparing catalog prices with owned amounts, but it would have to repeat the summing over pending objects and call Convert again itself. Two copies of that rule would drift apart sooner or later. The branch that does the conversion is the one place where the missing amount and its Gems price are both known, so I record them there, from the same single Convert call that feeds required. The number shown for a resource is then by construction the number charged for it.

I expose three things: Shortages, with the missing amount per type; ShortagePrices, with the Gems each of those costs; and TotalShortagePrice, with their sum. The total could be derived by adding up the second dictionary, but it is the figure a confirmation text needs first, and required already holds it when the loop is done. I assign it before the required > 0 check, so it is set on every completed calculation, including one with nothing to convert.

Both dictionaries hold only the types that fall short, unlike spendResources, where Clear writes a zero for every type. For a breakdown, absence is the more useful signal: a screen can loop over the entries and show one line for each, and an empty dictionary means the player covers all non-Gems prices. The price of that choice is that the indexer throws for a type that is not short, so the comment on Shortages says that only short types appear. A shortage that Convert happens to price at 0 still gets its entry, because the entry depends on the price > amount test and not on the Gems figure.

Take the Gold example from the method's own comment: a price of 500 with 300 owned. Suppose Convert returns 20 for the shortage of 200, and the pending objects also cost 50 Gems directly. Today the result says Gold 300 and Gems 70, and nothing more. With the new lines it still says Gold 300 and Gems 70, while Shortages holds Gold 200, ShortagePrices holds Gold 20 and TotalShortagePrice is 20. The remaining 50 Gems are then clearly the buildings' own price. The figure 20 is only my assumption for the example; the rate belongs to Convert.

The boundary case is a Gold price of 300 with 300 owned. The test is a strict greater-than, so no conversion happens now and none will happen afterwards. Gold stays at 300, both dictionaries are empty and the total is 0. Before the first calculation the three members read the same way, empty and 0, so a caller has no null to deal with.

Stale data is the main risk, since the breakdown lives on the instance between calls. Clear already resets spendResources, so it is the natural place to empty the two new dictionaries and zero the total as well. If a later step throws, the figures of the previous calculation are then not left behind as if they were current. The dictionaries are reused and overwritten, just as the method's comment says of the returned one, and I state that on the properties so that nobody holds on to them across calls.

A test should pin down the Gold case with a fixed conversion result, checking both the returned dictionary and the breakdown. It should also cover two short resources whose prices add up to TotalShortagePrice, and the exact 300 against 300 boundary. Another case should run a short calculation followed by an affordable one on the same instance and expect an empty breakdown. Last, I would check that Convert is called once per short resource, so that recording the figures adds no second conversion.

@@ -22,6 +22,12 @@
         private readonly IDictionary<ResourceTypes, int> spendResources = resourceTypes
                                                                               .ToDictionary(t => t, t => 0);
 
+        /// <summary>
+        /// Hold only the types that fall short, so both stay empty when nothing is converted.
+        /// </summary>
+        private readonly IDictionary<ResourceTypes, int> shortages = new Dictionary<ResourceTypes, int>();
+        private readonly IDictionary<ResourceTypes, int> shortagePrices = new Dictionary<ResourceTypes, int>();
+
         private readonly ReferenceDataScenario referenceData;
         private readonly EditController editController;
         private readonly Model.IPlayerResources resources;
@@ -32,6 +38,30 @@
             this.referenceData = referenceData;
             this.editController = editController;
         }
+
+        /// <summary>
+        /// Missing amount per resource type, as found by the last calculation. Only types that fall
+        /// short have an entry. The next calculation overwrites it.
+        /// </summary>
+        public IDictionary<ResourceTypes, int> Shortages
+        {
+            get { return shortages; }
+        }
+
+        /// <summary>
+        /// Gems charged for each entry of Shortages, under the same keys. The next calculation
+        /// overwrites it.
+        /// </summary>
+        public IDictionary<ResourceTypes, int> ShortagePrices
+        {
+            get { return shortagePrices; }
+        }
+
+        /// <summary>
+        /// Sum of ShortagePrices: the part of the required Gems that pays for missing resources
+        /// and not for objects priced in Gems.
+        /// </summary>
+        public int TotalShortagePrice { get; private set; }
 
         private static readonly IEnumerable<ResourceTypes> excepted = new[]
                                                                           {
@@ -48,7 +78,8 @@
         /// <summary>
         /// Returns the same dictionary each call, and the next call overwrites it. Example: Gold
         /// price 500 with 300 owned converts the 200 shortage to Gems, sets Gold to 300, and adds
-        /// the converted amount to Gems.
+        /// the converted amount to Gems. Shortages then holds 200 for Gold, and ShortagePrices
+        /// holds the converted amount.
         /// </summary>
         public IDictionary<ResourceTypes, int> CalculateRequiredResources()
         {
@@ -86,13 +117,18 @@
 
                 if (price > amount)// convert
                 {
-                    // convert the shortage
-                    required += resources.Convert(price - amount, targetResourceType);
+                    // convert the shortage and keep what it costs
+                    var shortage = price - amount;
+                    var shortagePrice = resources.Convert(shortage, targetResourceType);
+                    shortages[type] = shortage;
+                    shortagePrices[type] = shortagePrice;
+                    required += shortagePrice;
 
                     // spend what we have
                     spendResources[type] = amount;
                 }
             }
+            TotalShortagePrice = required;
             if (required > 0)
             {
                 spendResources[targetResourceType] += required;
@@ -102,6 +138,11 @@
 
         private void Clear()
         {
+            // forget the breakdown of the previous calculation
+            shortages.Clear();
+            shortagePrices.Clear();
+            TotalShortagePrice = 0;
+
             foreach (ResourceTypes resourceType in resourceTypes)
             {
                 spendResources[resourceType] = 0;
